The progress, command status and operation interfaces reach COM clients with no help text on their members. Someone browsing the type library from a scripting or automation tool sees names and types only, and has to guess what CurrAsyncCmd, StateNumber or IsCacheEnabled stand for.

Every member of these seven interfaces should carry a short English description that shows up as its help string in the exported type library. A member that recurs in several of them should read the same everywhere. Guids, DispIds, member order and marshalling must stay exactly as they are, so existing clients keep working.

The interfaces in question are pure contracts. Each member has a DispId, some have marshalling attributes, and nothing else about them is exported. The XML summaries in the source explain a few points, but they are for people reading the C# and do not travel into a type library. A COM client that opens the library therefore gets a bare name and a type for every member.

That is a real gap for this audience in particular. The interfaces are marked EditorBrowsable(Never), so they are aimed at callers outside managed code rather than at C# programmers using code completion. Those callers work from an object browser or a generated wrapper, and the only text either can display is the help string, which is empty today.

The platform already has a route for this. When a type library is exported from an assembly, a DescriptionAttribute on an interface member becomes that member's help string. The attribute lives in System.ComponentModel, the namespace that also holds EditorBrowsable, and the file already uses that one unqualified. No new import is needed.

The simplest approach is to write a literal on each member. I decide against that because of how these contracts are built. PercentComplete is declared in four of the seven interfaces, IsDriverTraceEnabled in three, and the cache, simulation and range check switches in two each. With literals, the same sentence is typed several times, and the first rewording that misses a copy leaves two interfaces describing one switch differently.

So I keep the wording in one internal static class, DriverHelpText, as string constants, and let each Description refer to a constant. Attribute arguments must be compile-time constants, which these are, and the compiler writes the value itself into the metadata. Being internal, the class is not exported to COM, so the library gains text and no new type.

Another way out of the repetition would be to pull the shared members into a base interface. I rule that out. For dual interfaces the position of each member is part of the binary contract, and COM does not carry managed interface inheritance across in a way that leaves the layout alone. Repeating the declarations is the price of stability; repeating the prose is not.

Take IsRangeCheckEnabled as an example. In the general operation interface its DispId is 1610743816, and in the second one it is 1610743817. Under the present lines both export with no help string. Under the new lines both export with "Turns range checking on or off." and each keeps its own number. The shared constant depends on the meaning of the member and not on its ID, so the mismatch does no harm.

PercentComplete is a second example. It sits at 1610743814 in the two progress interfaces and at 1610743816 in the two command status interfaces. Today a reader of any of them sees a double and nothing more. Afterwards all four say "Progress so far, as a percentage." I keep that sentence neutral on purpose, so that it fits a compile, a general progress report and a running command equally well.

The texts are short and stay close to what the names and types support. Where the declaration leaves something open, I do not want the help to promise more than I know. TraceWrite is the clearest case: it takes a Boolean called flag and a string called s, and flag is probably a condition on writing. The declaration does not settle that, so the text only says that s is handed over with its flag. Whoever knows the implementation can sharpen it later in one place.

The same caution applies to StateNumber and to TimeStamp. I read the first as the state a compile has got to and the second as the moment of the progress report, and both readings should be checked against the code that fills these values in. If one is wrong, the correction is a single constant and touches no contract.

One naming trap deserves care. The progress interfaces declare ToString, and a constant of that name in the text class would hide the method every class inherits from object and draw a compiler warning. I call that constant AsText instead. The others can safely take the name of the member they describe, which makes each Description easy to check by eye.

Compatibility is the point to be strict about. Description adds metadata and changes neither the Guid, nor a DispId, nor the declaration order, nor the VARIANT_BOOL marshalling on the switches, so early-bound and late-bound calls resolve as before. Classes such as DriverOperation and ProgressEventArgs implement these interfaces and need no change, because attributes on an interface member ask nothing of the implementer. Clients do need a freshly exported type library before they see the text.

The comment at the top of the file also has to move with this. It says the file declares interface contracts only, which stops being true once a class of constants sits beside them, and it says a change to a shared member must be made in each form. That second rule still holds for the declarations, so I keep it and add that the help text is the one thing that is shared, and which groups of members use it.

A test can pin this down by reflection. For each of the seven interfaces it should walk the properties and the ordinary methods, skipping the property accessors since the attribute sits on the property, and require a non-empty Description on every one. It should then group members by name and require one text per name, and compare the DispIds with a fixed table so that a slip made while touching these declarations is caught. Exporting the library once and looking at IsCacheEnabled in a browser confirms the last step, which reflection alone cannot show.

@@ -1,11 +1,13 @@
 /*
- * Declares COM-facing interface contracts only, with no behaviour of their own: progress and trace
+ * Declares COM-facing interface contracts, with no behaviour of their own: progress and trace
  * event arguments, asynchronous and autoset command status, identity strings, a reset call and
  * operation switches. Each interface pairs a fixed Guid with a DispId on every member, and
  * EditorBrowsable(Never) hides it from code completion without blocking its use. Several come as a
  * general form plus TAS4500 and SR5500 forms that repeat most members under the same DispIds.
  * These forms are separate interfaces with no inheritance, so a change to a shared member has to
- * be made in each one.
+ * be made in each one. Only the help text is shared: DriverHelpText, internal and so not exported
+ * to COM, holds the wording that Description attaches to the progress, command status and
+ * operation members.
  */
 namespace Miroria.WirelessChEmulator.DriverFunction
 {
@@ -16,6 +18,66 @@
     
     
     /// <summary>
+    /// Help text for the interface members below. The type library exporter turns a Description on
+    /// a member into its help string, which is what COM object browsers display. A member that
+    /// recurs in several interfaces refers to the same constant in each, so its text cannot drift.
+    /// </summary>
+    internal static class DriverHelpText
+    {
+        public const string AsText =
+            "Returns the event arguments as text.";
+        
+        public const string Message =
+            "Text of the progress message.";
+        
+        public const string PercentComplete =
+            "Progress so far, as a percentage.";
+        
+        public const string CompileStatus =
+            "Status of the compile.";
+        
+        public const string StateNumber =
+            "Number of the state the compile has reached.";
+        
+        public const string TimeStamp =
+            "Date and time of the progress report.";
+        
+        public const string CurrAsyncCmd =
+            "The asynchronous command that this status describes.";
+        
+        public const string CommandStatus =
+            "Status of the asynchronous command.";
+        
+        public const string AutosetStatus =
+            "Status of the autoset.";
+        
+        public const string NumAveragesCompleted =
+            "Number of averages the autoset has completed so far.";
+        
+        public const string IsCacheEnabled =
+            "Turns the driver cache on or off.";
+        
+        public const string IsSimulationEnabled =
+            "Turns simulation on or off.";
+        
+        public const string IsRangeCheckEnabled =
+            "Turns range checking on or off.";
+        
+        public const string Listener =
+            "The trace listener used by the driver.";
+        
+        public const string TraceWrite =
+            "Hands the text s, with its flag, to the driver trace.";
+        
+        public const string RaiseOnProgressWrite =
+            "Raises a progress event with the given sender and arguments.";
+        
+        public const string IsDriverTraceEnabled =
+            "Turns the driver trace on or off.";
+    }
+    
+    
+    /// <summary>
     /// When exposed to COM, an interface with no InterfaceType attribute is dual. That makes the
     /// Guid, each DispId and the order in which members are declared all part of the binary
     /// contract, and changing any of them breaks callers already built against it.
@@ -29,21 +91,27 @@
         /// naming a member gets the ToString text.
         /// </summary>
         [DispId(0)]
+        [Description(DriverHelpText.AsText)]
         string ToString();
         
         [DispId(1610743812)]
+        [Description(DriverHelpText.Message)]
         string Message { get; set; }
         
         [DispId(1610743814)]
+        [Description(DriverHelpText.PercentComplete)]
         double PercentComplete { get; set; }
         
         [DispId(1610743816)]
+        [Description(DriverHelpText.CompileStatus)]
         DEECompileStatusType CompileStatus { get; set; }
         
         [DispId(1610743818)]
+        [Description(DriverHelpText.StateNumber)]
         int StateNumber { get; set; }
         
         [DispId(1610743820)]
+        [Description(DriverHelpText.TimeStamp)]
         System.DateTime TimeStamp { get; set; }
     }
     
@@ -57,12 +125,15 @@
     public interface _ProgressEventArgs
     {
         [DispId(1610743812)]
+        [Description(DriverHelpText.Message)]
         string Message { get; set; }
         
         [DispId(0)]
+        [Description(DriverHelpText.AsText)]
         string ToString();
         
         [DispId(1610743814)]
+        [Description(DriverHelpText.PercentComplete)]
         double PercentComplete { get; set; }
     }
     
@@ -76,12 +147,15 @@
     public interface _DriverAsyncCmdInfo
     {
         [DispId(1610743812)]
+        [Description(DriverHelpText.CurrAsyncCmd)]
         AsyncCmdType CurrAsyncCmd { get; set; }
         
         [DispId(1610743814)]
+        [Description(DriverHelpText.CommandStatus)]
         CommandStatusType CommandStatus { get; set; }
         
         [DispId(1610743816)]
+        [Description(DriverHelpText.PercentComplete)]
         double PercentComplete { get; set; }
     }
     
@@ -90,18 +164,23 @@
     public interface _DriverAutosetCmdInfo
     {
         [DispId(1610743812)]
+        [Description(DriverHelpText.CurrAsyncCmd)]
         AsyncCmdType CurrAsyncCmd { get; set; }
         
         [DispId(1610743814)]
+        [Description(DriverHelpText.CommandStatus)]
         CommandStatusType CommandStatus { get; set; }
         
         [DispId(1610743816)]
+        [Description(DriverHelpText.PercentComplete)]
         double PercentComplete { get; set; }
         
         [DispId(1610743818)]
+        [Description(DriverHelpText.AutosetStatus)]
         AutosetStatusType AutosetStatus { get; set; }
         
         [DispId(1610743820)]
+        [Description(DriverHelpText.NumAveragesCompleted)]
         int NumAveragesCompleted { get; set; }
     }
     
@@ -250,6 +329,7 @@
     public interface _DriverOperation
     {
         [DispId(1610743812)]
+        [Description(DriverHelpText.IsCacheEnabled)]
         bool IsCacheEnabled
         {
             [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -259,6 +339,7 @@
         }
         
         [DispId(1610743814)]
+        [Description(DriverHelpText.IsSimulationEnabled)]
         bool IsSimulationEnabled
         {
             [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -268,6 +349,7 @@
         }
         
         [DispId(1610743816)]
+        [Description(DriverHelpText.IsRangeCheckEnabled)]
         bool IsRangeCheckEnabled
         {
             [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -282,6 +364,7 @@
         /// must stay as they are.
         /// </summary>
         [DispId(1610743826)]
+        [Description(DriverHelpText.Listener)]
         MiroriaTraceListener Listener { get; set; }
         
         /// <summary>
@@ -289,12 +372,15 @@
         /// BOOL.
         /// </summary>
         [DispId(1610743820)]
+        [Description(DriverHelpText.TraceWrite)]
         void TraceWrite([MarshalAs(UnmanagedType.VariantBool)] bool flag, string s);
         
         [DispId(1610743821)]
+        [Description(DriverHelpText.RaiseOnProgressWrite)]
         void RaiseOnProgressWrite(object sender, ProgressEventArgs args);
         
         [DispId(1610743818)]
+        [Description(DriverHelpText.IsDriverTraceEnabled)]
         bool IsDriverTraceEnabled
         {
             [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -309,6 +395,7 @@
     public interface _TAS4500DriverOperation
     {
         [DispId(1610743812)]
+        [Description(DriverHelpText.IsCacheEnabled)]
         bool IsCacheEnabled
         {
             [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -318,6 +405,7 @@
         }
         
         [DispId(1610743814)]
+        [Description(DriverHelpText.IsSimulationEnabled)]
         bool IsSimulationEnabled
         {
             [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -331,6 +419,7 @@
         /// a late-bound caller cannot reuse that ID across the two interfaces.
         /// </summary>
         [DispId(1610743817)]
+        [Description(DriverHelpText.IsRangeCheckEnabled)]
         bool IsRangeCheckEnabled
         {
             [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -340,12 +429,15 @@
         }
         
         [DispId(1610743826)]
+        [Description(DriverHelpText.Listener)]
         MiroriaTraceListener Listener { get; set; }
         
         [DispId(1610743820)]
+        [Description(DriverHelpText.TraceWrite)]
         void TraceWrite([MarshalAs(UnmanagedType.VariantBool)] bool flag, string s);
         
         [DispId(1610743818)]
+        [Description(DriverHelpText.IsDriverTraceEnabled)]
         bool IsDriverTraceEnabled
         {
             [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -364,9 +456,11 @@
     public interface _SR5500DriverOperation
     {
         [DispId(1610743820)]
+        [Description(DriverHelpText.TraceWrite)]
         void TraceWrite([MarshalAs(UnmanagedType.VariantBool)] bool flag, string s);
         
         [DispId(1610743818)]
+        [Description(DriverHelpText.IsDriverTraceEnabled)]
         bool IsDriverTraceEnabled
         {
             [return: MarshalAs(UnmanagedType.VariantBool)]
